The calibration screen cannot be worked from the keyboard where it matters most. The properties dialog opens only on a double-click, and a search has to be deleted by hand before the full list returns.

Pressing Enter in the calibration grid should open the properties of the selected row, just as a double-click does. Holding the key down must not reopen the dialog, and text boxes or buttons inside the grid must keep Enter for themselves. With no row selected, a press stays with the grid. Escape in the search box should clear the search, and do nothing special when the box is empty.

The properties dialog has one way in from this view's code: CalibrationDoubleClick takes the view model from the DataContext, checks SelectedItem and calls ShowPropDialog. The constructor sets up the model and the view model and attaches no key handling. Someone who types a search and then arrows to a row has to reach for the mouse to see its properties. The search box has a similar gap: searchTextBox_TextChanged forwards whatever text is there, so getting the full list back means deleting every character.

The double-click handler already contains exactly the decision Enter needs, so I don't want a second copy of it. I move the cast, the null check and the call into ShowSelectedProperties, which returns whether it opened the dialog. The double-click ignores that result and behaves as it does today, including the exception if the DataContext has been replaced with another type. The key handler uses the result to decide whether the key press has been consumed.

For the grid I listen to PreviewKeyDown rather than KeyDown. A data grid usually treats Enter as its own command, probably moving to the next row, and would mark the event handled before a plain KeyDown handler ran. The tunnelling event gives this view the first say. The price is that it also sees keys meant for elements inside the grid, such as a cell editor or a filter field. So the handler steps aside when the original source is a TextBoxBase or a ButtonBase, and when any modifier is held. Other kinds of editor inside the grid would not be excluded; whether the columns use any still has to be checked against the markup.

Take a selected row and a plain Enter. Under the present lines nothing here reacts, and the grid does whatever it does with the key. Under the new ones ShowSelectedProperties finds a non-null SelectedItem, calls ShowPropDialog and returns true, so e.Handled is true and the grid does not also move on. With SelectedItem null, it returns false, e.Handled stays false and the first press reaches the grid as before.

A held key needs care. If the dialog closes while Enter is still down, repeated key events can land back on the grid and open it again. I therefore treat a repeat as handled without calling ShowSelectedProperties. That also means holding Enter no longer walks through the rows, which I accept because Enter now has a different meaning there.

For the search box, Escape sets the text to an empty string and leaves the filtering alone. searchTextBox_TextChanged already copies the current text into FilteredList.SearchKeyword, so going through the text keeps the box and the list in step, whereas setting the keyword directly could leave them disagreeing. With "abc" in the box, Escape does nothing in these lines today; afterwards the box is empty, the keyword becomes empty and the key is consumed. With an empty box the handler leaves the event untouched, so a surrounding window that closes on Escape can still do so.

I attach both handlers at the end of the constructor, once _vm and the final DataContext are in place. That keeps the wiring next to the setup it depends on and needs no change in the markup. The main window creates this view with new CalibrationView(), and that parameterless constructor stays as it is. The opening comment describes what each user action does, so it has to mention the two keys as well.

A test, most likely a UI-level one, should pin down that Enter opens the dialog once for a selected row, that it is left unhandled with no selection, and that a repeat never opens anything. It should also raise Enter from a text box inside the grid and expect no dialog. For Escape, it should check the empty keyword after a non-empty search, and an unhandled event when the box is already empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the calibration screen, which builds a CalibrationModel and sets a CalibrationVM
  * over it as the view's data context. Event handlers pass user actions from the view to that view
- * model. A double-click on a row opens the properties dialog. Search text feeds the filtered list.
+ * model. A double-click on a row, or Enter in the calibration grid, opens the properties dialog.
+ * Search text feeds the filtered list, and Escape in the search box clears it.
  * Grid selection is pushed into the view model. A button selects every row of the tray grid found
  * inside calibTrayList.
  */
@@ -43,6 +44,9 @@
             // instance, which _vm also holds.
             _vm = new CalibrationVM(temp);
             this.DataContext = _vm;
+            // Attached last, so the key handlers never run before the view model is in place.
+            CalibDataGrid.PreviewKeyDown += CalibDataGrid_PreviewKeyDown;
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         #region DOUBLE CLICK
@@ -54,15 +58,40 @@
         /// <param name="e"></param>
         private void CalibrationDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ShowSelectedProperties();
+        }
+
+        /// <summary>
+        /// Enter in the calibration grid opens the properties dialog, as a double-click does
+        /// </summary>
+        private void CalibDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes and buttons inside the grid keep Enter for themselves.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            // A held key is swallowed, so it cannot reopen the dialog. A first press with no
+            // selected row is left to the grid.
+            e.Handled = e.IsRepeat || ShowSelectedProperties();
+        }
+
+        private bool ShowSelectedProperties()
+        {
             // The cast assumes the DataContext is still a CalibrationVM and throws if it has been
             // replaced with another type.
             var vm = (CalibrationVM)this.DataContext;
 
-            // A double-click with no selected row does nothing.
-            if (vm.SelectedItem != null)
+            // With no selected row there is nothing to open.
+            if (vm.SelectedItem == null)
             {
-                vm.ShowPropDialog();
+                return false;
             }
+
+            vm.ShowPropDialog();
+            return true;
         }
 
         #endregion
@@ -73,6 +102,17 @@
             // Each keystroke sends the whole current text, so clearing the box sets an empty
             // keyword.
             _vm.FilteredList.SearchKeyword = temp;
+        }
+
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in an empty box is left for the rest of the window.
+            if (e.Key == Key.Escape && !String.IsNullOrEmpty(searchTextBox.Text))
+            {
+                // The TextChanged handler passes the empty text on to the filtered list.
+                searchTextBox.Text = String.Empty;
+                e.Handled = true;
+            }
         }
 
         private void AllAllocateBtnClick(object sender, RoutedEventArgs e)
